The highscore table breaks when the stored data is missing, empty or unreadable. On a fresh install, skipping the submit most likely throws because no entry list exists yet. Saving the very first score goes through a branch that cannot produce a usable list. A damaged stored value throws instead of showing an empty table.

Submitting a blank or spaces-only name saves a nameless row and removes the button. Loading the table again stacks a second copy of every row.

Wanted behaviour:
- Missing or bad data reads as an empty table.
- The first score is stored exactly once.
- Names are trimmed, and a blank name is not saved; the button stays so a name can be typed.
- Reloading replaces the rows instead of adding more.

The class keeps its whole table as one JSON string under the PlayerPrefs key highscoreTable. It shows the entries by cloning a hidden template row. There are two ways in. addEntry reads the input field, calls AddHighscoreEntry with the minutes that TimeManager puts into the public minutes field, and destroys the button. dontAddEntry only calls loadHighscores and destroys the button.

Both paths trust that the stored string parses into a Highscores object with a non-null list, and that assumption fails in several ordinary situations.

The first failure is loadHighscores on a fresh install. It reads PlayerPrefs.GetString("highscoreTable", "{}") and hands the result to JsonUtility.FromJson. With nothing stored, that is the literal "{}", which has no highscoreEntryList field. The Highscores class declares its list without an initializer, so the list is most likely left null. The sort loop then immediately reads highscores.highscoreEntryList.Count. So a player who finishes a first game and presses the skip button probably gets a NullReferenceException and sees no table.

The second failure is the first save. AddHighscoreEntry reads the key without a default, so a fresh install gives an empty string and takes the else branch. That branch builds a List<HighscoreEntry> and passes it straight to JsonUtility.ToJson. JsonUtility does not serialize a bare collection as the top-level object, so this probably writes "{}". The branch then reads that back into Highscores and calls Add on its list, which is again most likely null.

Even if the round trip did produce a list, the same highscoreEntry would be added twice: once into the local list and once into the parsed object. Either way, the first score on a new device is not stored as a single entry. The branch also saves to disk in the middle, which serves no purpose.

The third failure is damaged data. If the stored string is not valid JSON, JsonUtility.FromJson throws an ArgumentException. That happens in loadHighscores and in the non-empty branch of AddHighscoreEntry. A single bad value would make the highscore screen throw on every visit until the key is cleared by hand.

I want one place that turns whatever is stored into a usable Highscores object, and both readers should go through it. The rules for that helper are:
- An empty string means nothing is stored, so it returns a new Highscores with an empty list.
- A parse that throws ArgumentException gets a warning in the log and is treated the same way.
- A parse that returns null is treated the same way.
- A parsed object whose list is null gets an empty list.

loadHighscores and AddHighscoreEntry then both call this helper. AddHighscoreEntry collapses to read, add once, serialize and write. The existing PlayerPrefs.Save and loadHighscores calls after it stay as they are.

I considered two smaller options. One is an initializer on the highscoreEntryList field. Whether JsonUtility keeps a field initializer when the JSON lacks the field is exactly the kind of detail I do not want the table to depend on. The other is special-casing "{}" in loadHighscores. The null check in the helper covers every shape of missing data without relying on either.

Keeping the old else branch and fixing it in place was also possible. But the two branches only differ in how they obtain the existing list, and that is precisely what the helper answers. Once it exists, the branch has no reason to stay.

The stored format does not change. What gets written is still JsonUtility.ToJson of a Highscores object, so it is still an object with a highscoreEntryList array of time and name pairs. Data saved by earlier builds reads exactly as before. The Debug.Log of the raw stored string in AddHighscoreEntry stays too.

For a fresh install, take addEntry with the name Ann and minutes 7. Under the current lines, the else branch probably ends in a NullReferenceException before anything usable is saved. Under the new lines, the helper returns an empty list and the entry is added once. The stored value becomes {"highscoreEntryList":[{"time":7,"name":"Ann"}]}, and the table shows one row reading "1. ", "Ann", "7 min. ". The same install pressing skip instead now shows an empty table and removes the button, where today it probably throws.

One consequence of the damaged-data case needs stating. If the stored value is unreadable and the player then submits a score, the new entry is written as a fresh one-entry table, which replaces the unreadable string. I accept that. Nothing could be recovered from that string anyway, and keeping it would leave the screen broken forever. The warning in the log records that it happened.

The name needs attention too. addEntry passes name.text through unchanged. An empty field or one containing only spaces becomes a stored entry with a blank name column. Destroying the button then means the player cannot correct it.

So the name should be trimmed before it is stored. If nothing is left after trimming, addEntry should return without saving and without destroying the button. That leaves the player free to type a name and press again. Callers will notice two things: "  Ann " is now stored as "Ann", and an empty submission no longer removes the button. The button comment still holds, because a real submission still destroys the button.

Rebuilding the rows is the last gap. loadHighscores assigns a new highscoreEntryTransformList and instantiates a fresh set of rows. It never touches the rows created by an earlier call. A second load would place a second set of clones on top of the first at the same offsets.

Today only one of the two entry points can run per button. But both call loadHighscores, and the method is the natural thing to call again. Before replacing the list, I destroy every row it still holds, skipping entries already destroyed. The existing comment about ranks and offsets restarting at zero stays true. Unity's Destroy is deferred to the end of the frame, but the new rows use the same positions, so nothing visible stacks.

The header comment currently says both methods remove the submit button. It also does not mention how missing data is handled. I rewrite it to describe the trimming, the blank-name case, the empty-table fallback and the replacing reload. I also extend the doc comment on Highscores to say that a missing field leaves the list unset and that the reader fills it in.

A test should pin down these cases:
- With the key deleted, dontAddEntry builds no rows and does not throw.
- With the key deleted, one addEntry stores exactly one entry.
- With the key set to a non-JSON string, loading shows an empty table.
- With the key set to "{}", adding an entry gives a one-element list.
- A spaces-only name leaves both PlayerPrefs and the button untouched.
- Calling loadHighscores twice leaves exactly as many active rows as stored entries.
- Existing stored data still sorts with the fewest minutes first.

@@ -1,8 +1,10 @@
 /*
  * Keeps a highscore list as JSON under the PlayerPrefs key highscoreTable and shows it by cloning
- * a hidden row template. addEntry saves the minutes set by TimeManager with the typed name and
- * then reloads the rows, while dontAddEntry only reloads them. Both remove the submit button
- * afterwards. Rows are sorted by time, fewest minutes first.
+ * a hidden row template. addEntry saves the minutes set by TimeManager with the typed name, trimmed
+ * of surrounding spaces, and then reloads the rows, while dontAddEntry only reloads them. Both remove
+ * the submit button afterwards, except that addEntry ignores a blank name and keeps the button so a
+ * name can still be typed. Missing or unreadable stored data reads as an empty list, and reloading
+ * replaces the rows instead of adding a second copy. Rows are sorted by time, fewest minutes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,7 @@
 
     private void loadHighscores() {
 
-        Highscores highscores = JsonUtility.FromJson<Highscores>(PlayerPrefs.GetString("highscoreTable", "{}"));
+        Highscores highscores = ReadHighscores();
 
         // For every i, j runs over the whole list and swaps when j's time is larger, which ends in
         // ascending order: [5, 3] becomes [3, 5] when i is 1 and j is 0.
@@ -41,6 +43,16 @@
                     HighscoreEntry tmp = highscores.highscoreEntryList[i];
                     highscores.highscoreEntryList[i] = highscores.highscoreEntryList[j];
                     highscores.highscoreEntryList[j] = tmp;
+                }
+            }
+        }
+
+        // Rows from an earlier load are removed first, so loading again does not stack a second
+        // copy of the table on top of the first.
+        if (highscoreEntryTransformList != null) {
+            foreach (Transform oldEntry in highscoreEntryTransformList) {
+                if (oldEntry != null) {
+                    Destroy(oldEntry.gameObject);
                 }
             }
         }
@@ -75,31 +87,15 @@
         string jsonString = PlayerPrefs.GetString("highscoreTable");
         Debug.Log(jsonString);
 
-        // An empty string means nothing is stored yet; otherwise the entry is appended to the
-        // stored list and written back.
-        if (jsonString != "") {
-            Highscores highscores = JsonUtility.FromJson<Highscores>(jsonString);
+        // Missing, empty or unreadable stored data starts a new list; otherwise the entry is
+        // appended to the stored list. Either way the entry is added once and the whole table is
+        // written back in the same format.
+        Highscores highscores = ReadHighscores();
 
-            highscores.highscoreEntryList.Add(highscoreEntry);
+        highscores.highscoreEntryList.Add(highscoreEntry);
 
-            string json = JsonUtility.ToJson(highscores);
-            PlayerPrefs.SetString("highscoreTable", json);
-        }
-        else {
-            List<HighscoreEntry> highscoreEntryList = new List<HighscoreEntry>();
-            highscoreEntryList.Add(highscoreEntry);
-
-            string json = JsonUtility.ToJson(highscoreEntryList);
-            PlayerPrefs.SetString("highscoreTable", json);
-            PlayerPrefs.Save();
-
-            Highscores highscores = JsonUtility.FromJson<Highscores>(PlayerPrefs.GetString("highscoreTable"));
-
-            highscores.highscoreEntryList.Add(highscoreEntry);
-
-            string json1 = JsonUtility.ToJson(highscores);
-            PlayerPrefs.SetString("highscoreTable", json1);
-        }
+        string json = JsonUtility.ToJson(highscores);
+        PlayerPrefs.SetString("highscoreTable", json);
 
         // Save writes the preferences to disk before the table is rebuilt from the stored string.
         PlayerPrefs.Save();
@@ -113,7 +109,14 @@
     public void addEntry() {
         TMP_InputField name = nameField.GetComponent<TMP_InputField>();
 
-        AddHighscoreEntry(minutes, name.text);
+        // A name of only spaces would show as an empty row, so nothing is saved and the button
+        // stays until a name is typed.
+        string playerName = name.text.Trim();
+        if (playerName == "") {
+            return;
+        }
+
+        AddHighscoreEntry(minutes, playerName);
 
         // Destroying the button keeps the same score from being submitted twice.
         Destroy(button);
@@ -125,9 +128,37 @@
         Destroy(button);
     }
 
+    private Highscores ReadHighscores() {
+        string jsonString = PlayerPrefs.GetString("highscoreTable", "");
+
+        Highscores highscores = null;
+
+        // Nothing stored yet, or a value that is not valid JSON, counts as an empty table instead
+        // of throwing while the table is built.
+        if (jsonString != "") {
+            try {
+                highscores = JsonUtility.FromJson<Highscores>(jsonString);
+            }
+            catch (System.ArgumentException) {
+                Debug.LogWarning("highscoreTable could not be read, starting with an empty list.");
+                highscores = null;
+            }
+        }
+
+        if (highscores == null) {
+            highscores = new Highscores();
+        }
+
+        if (highscores.highscoreEntryList == null) {
+            highscores.highscoreEntryList = new List<HighscoreEntry>();
+        }
+
+        return highscores;
+    }
+
     /// <summary>
     /// Deserialization target; JsonUtility fills the list from a highscoreEntryList field in the
-    /// JSON.
+    /// JSON. Without that field the list may stay unset, and ReadHighscores gives it an empty list.
     /// </summary>
     private class Highscores {
         public List<HighscoreEntry> highscoreEntryList;
